Printing a cheque always puts the amount, payee, city and date on the paper. When the customer has already written some of these by hand, the printer types over them and the cheque is spoiled. The caller should be able to say, in an optional second data item given with the cheque, which of the four parts to print. Parts left out must stay blank, and the others must keep their usual place, in both the horizontal and the vertical layout. Calls that pass only the cheque must print exactly what they print today.

Print takes a params array but reads only donnees[0], casts it to OptionCheque and hands it to _Print. From there one of two layouts runs, and each writes every value unconditionally. Nothing a caller passes can hold back the payee or the date, so a cheque on which the customer has already written a payee gets a second one typed over it.

Emptying the matching property on the cheque object is not a real way round this. An empty payee or city might work, but the amount is formatted between asterisks whatever it holds, so an amount of zero still prints a figure. The date also goes through a format string, and an unset date would probably print as some very old day. The choice of what to print has to be stated apart from the values themselves.

The params array is the natural place for it. Print appears to implement the IEditPort contract, so changing its signature would touch code well beyond this class, while a second element fits the shape that is already there. I want a small flags enumeration, because the four parts are independent and a caller may want any combination, such as amount plus date. One value covers all four parts and is the default.

I considered a setting beside OptionIDirect.ChVertical and rejected it. The layout direction belongs to the installation, whereas what the customer has already written differs from one cheque to the next. Flags on OptionCheque would also work, but that type is defined elsewhere and describes the cheque, not what is missing from the paper. Nesting the enumeration in ChequeEpson keeps the whole feature in one class and avoids a name clash in the namespace.

Compatibility depends on how the second element is read. I accept it only if it exists and really is of the new type; anything else means all four parts. A caller that passes only the cheque therefore gets the full print, and one that happens to pass some unrelated extra object sees it ignored, as it is now. A bare integer is ignored too, because a boxed int is not the enumeration, and that errs towards today's output. The cheque is still read from donnees[0] first, so a missing or wrongly typed first item fails as it does at present.

The two layouts need different treatment for a part that is left out. In the vertical one, each Write call carries its own position from OptionIDirect, such as ChOrdre or ChDate. The values do not depend on each other, so skipping a call leaves its area blank and moves nothing else. A simple condition in front of each Write is enough there.

The horizontal layout works line by line, so skipping a WriteLn would pull every later line up. If the payee were dropped that way, the city would land on the payee's line and the date on the city's. A part left out therefore still has to consume its line. I substitute a blank for the text and keep the call, which leaves the number of lines and their order the same in both branches.

For the blank I prefer a single space to an empty string. The first amount line is written after FontANormalX2Y2, and a double-size line probably feeds the paper further than a normal one. With no character at all on it, the printer might advance by the smaller step and shift what follows. A space in the current font should keep the height, but this depends on the printer and still has to be checked on a real slip.

The substitution goes inside FormatString.PadLeft, not around it. The padding helper then receives a space in place of the city when the city is left out, so a cheque whose Ville is null because nobody needs it does not reach the helper with a null. The padding widths, 21 + l in one branch and 21 in the other, do not change. With a PoliceB of 56, l is 16 and the width stays 37.

Take a cheque of 1234.5 with payee "Garage", city "Lyon" and some date, two currency decimals, and a second item asking for the amount and the date only. In the horizontal layout the present code ignores that item and writes five lines: the large amount, the padded amount, "Garage", the padded "Lyon" and the padded date. With the new code the two amount lines and the date line are the same text, while the third line is one space and the fourth is only padding. The date is still on the fifth line.

The same cheque in the vertical layout currently triggers five Write calls: ChMontant2, ChVille, ChOrdre, ChDate and ChMontant1. With the amount and date requested, only ChMontant2, ChDate and ChMontant1 are written, at the same positions. With no second item all five are written in today's order. The double-size command before ChMontant1 is still sent when the amount is left out; it prints nothing by itself, and what follows it is only the ejection and the return to standard mode.

I treat the amount as one part although it is printed twice. Allowing one occurrence without the other would let a cheque go out with its figure in only one of the two places, which helps nobody. A selection with no flag set at all is accepted and ejects the paper blank. That is literally what was asked, and inventing an error for it would need a new message and code that nothing here calls for.

The selection is kept in a private field set in _Print just before the layout is chosen, the same arrangement as _NumberFormatInfo, which both layouts also read. That spares the two layout methods an extra parameter. It is assigned on every call, so a restricted print cannot leak into the next full one on the same instance. The comment at the top of the file speaks only of the first data item, so it has to mention the second as well.

A test should record the commands and text sent to the port. It should pin that a call with only the cheque, and one with an unrelated second object, give the same output as today in both layouts. For each part left out it should check that the horizontal layout still writes five lines with the rest unchanged, and that the vertical one omits only the matching position. A restricted print followed by a plain one on the same object should show that the selection does not persist.

@@ -1,6 +1,8 @@
 /*
  * Prints a cheque amount, payee, city and date on the printer port from an OptionCheque passed as
- * the first data item. _Print checks the port and opens it, then builds a currency format with no
+ * the first data item. An optional ChampsCheque as the second data item limits the print to some
+ * of these parts; the others stay blank and nothing else moves.
+ * _Print checks the port and opens it, then builds a currency format with no
  * thousands separator. It then runs the horizontal line layout or the vertical page-mode layout,
  * depending on OptionIDirect.ChVertical, and closes the port in a finally block.
  */
@@ -35,12 +37,52 @@
 {
 	public class ChequeEpson : CodePos, IEditPort
 	{
+		/// <summary>
+		/// Parts of the cheque to print, passed as the second data item of Print. The parts left
+		/// out stay blank on the paper, for a cheque already partly filled in by hand.
+		/// </summary>
+		[Flags]
+		public enum ChampsCheque
+		{
+			// Covers both places where the amount is printed.
+			Montant = 1,
+			Ordre = 2,
+			Ville = 4,
+			Date = 8,
+			Tous = Montant | Ordre | Ville | Date
+		}
+
 		public ChequeEpson()
 		{
 		}
 		public void Print(ProgressTraitment Traitment, params object[] donnees)
 		{
-			_Print((OptionCheque)donnees[0]);
+			_Print((OptionCheque)donnees[0], LireChamps(donnees));
+		}
+
+		/// <summary>
+		/// Any second data item that is not a ChampsCheque is ignored, and the whole cheque is
+		/// printed.
+		/// </summary>
+		private static ChampsCheque LireChamps(object[] donnees)
+		{
+			if (donnees.Length > 1 && donnees[1] is ChampsCheque)
+				return (ChampsCheque)donnees[1];
+			return ChampsCheque.Tous;
+		}
+
+		private bool AImprimer(ChampsCheque Champ)
+		{
+			return (_Champs & Champ) != 0;
+		}
+
+		/// <summary>
+		/// Text of a line in the horizontal layout. A part left out gives a space, so that its
+		/// line is still fed and the lines below keep their place.
+		/// </summary>
+		private string TexteOuBlanc(ChampsCheque Champ, string Texte)
+		{
+			return AImprimer(Champ) ? Texte : " ";
 		}
 
         /// <summary>
@@ -49,7 +91,12 @@
         /// </summary>
         private NumberFormatInfo _NumberFormatInfo = null;
 
-		private void _Print(OptionCheque OptionCheque)
+		/// <summary>
+		/// Set on each _Print call before a layout runs, since both layouts read it.
+		/// </summary>
+		private ChampsCheque _Champs = ChampsCheque.Tous;
+
+		private void _Print(OptionCheque OptionCheque, ChampsCheque Champs)
 		{
 			if (!IsPort())
 				throw new UEG_Exception(150994989, LoadResources.LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
@@ -66,6 +113,8 @@
                 _NumberFormatInfo.CurrencyGroupSeparator = "";
                 _NumberFormatInfo.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 
+				_Champs = Champs;
+
 				if (OptionIDirect.ChVertical)
 					vertical(OptionCheque);
 				else
@@ -97,22 +146,22 @@
 				Command(CodePos.FontANormalX2Y2);
 				// The amount is printed twice: first in double-size font A, then in font B padded
 				// to the right-aligned column.
-				WriteLn(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+				WriteLn(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)));
 				Command(CodePos.FontBNormal);
-				WriteLn(FormatString.PadLeft(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21 + l));
-				WriteLn(OptionCheque.OrdreCheque);
-				WriteLn(FormatString.PadLeft(OptionCheque.Ville, 21 + l));
-				WriteLn(FormatString.PadLeft(string.Format("{0:d}", OptionCheque.Date), 21 + l));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)), 21 + l));
+				WriteLn(TexteOuBlanc(ChampsCheque.Ordre, OptionCheque.OrdreCheque));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Ville, OptionCheque.Ville), 21 + l));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Date, string.Format("{0:d}", OptionCheque.Date)), 21 + l));
 			}
 			else
 			{
 				Command(CodePos.FontANormalX2Y2);
-				WriteLn(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+				WriteLn(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)));
 				Command(CodePos.FontBNormal);
-				WriteLn(FormatString.PadLeft(string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant), 21));
-				WriteLn(OptionCheque.OrdreCheque);
-				WriteLn(FormatString.PadLeft(OptionCheque.Ville, 21));
-				WriteLn(FormatString.PadLeft(string.Format("{0:d}", OptionCheque.Date), 21));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Montant, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant)), 21));
+				WriteLn(TexteOuBlanc(ChampsCheque.Ordre, OptionCheque.OrdreCheque));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Ville, OptionCheque.Ville), 21));
+				WriteLn(FormatString.PadLeft(TexteOuBlanc(ChampsCheque.Date, string.Format("{0:d}", OptionCheque.Date)), 21));
 			}
 			Command(CodePos.EjectPaper);
 		}
@@ -129,14 +178,20 @@
 			Command(CodePos.PrintEreaWidth, 100, 0, 0, 0, 177, 1, 0, 3);
 			Command(CodePos.Direction, 1);
 			Command(CodePos.FontANormal);
-            Write(OptionIDirect.ChMontant2, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
-			Write(OptionIDirect.ChVille, OptionCheque.Ville);
-			Write(OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
-			Write(OptionIDirect.ChDate, string.Format("{0:d}", OptionCheque.Date));
+			// Each value has its own position, so a part left out is simply not written.
+			if (AImprimer(ChampsCheque.Montant))
+				Write(OptionIDirect.ChMontant2, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+			if (AImprimer(ChampsCheque.Ville))
+				Write(OptionIDirect.ChVille, OptionCheque.Ville);
+			if (AImprimer(ChampsCheque.Ordre))
+				Write(OptionIDirect.ChOrdre, OptionCheque.OrdreCheque);
+			if (AImprimer(ChampsCheque.Date))
+				Write(OptionIDirect.ChDate, string.Format("{0:d}", OptionCheque.Date));
 			// The double-size amount is written last, so the fields written before it keep the
 			// normal font A size.
 			Command(CodePos.FontANormalX2Y2);
-			Write(OptionIDirect.ChMontant1, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
+			if (AImprimer(ChampsCheque.Montant))
+				Write(OptionIDirect.ChMontant1, string.Format(_NumberFormatInfo, "*{0:c}*", OptionCheque.Montant));
 			Command(CodePos.EjectPaper);
 			Command(CodePos.ModeStandard);
 			Command(CodePos.EjectPaper);
